The console test only checks the overflow case, where 13 lines leave the last 11. It never shows that a line logged while the console is off is really dropped rather than held back. It also never checks a short log or what happens when the console is switched off again.

Today the console test logs "off" while the console is off and checks that the console text is empty. It then switches the console on with Scenes.Set and logs l0 to l12. The only check after that is that the text is the last 11 lines. That final check cannot tell whether "off" was dropped or only queued: even if "off" were kept back and shown once the console turned on, it would fall outside the last 11 lines and the assertion would still pass. The test says lines are dropped while off, but nothing proves it. Nothing covers the ordinary case of fewer than 11 lines either, or the newline joining of just two lines.

I want the test to pin the console's own logging behaviour more tightly instead of adding generic checks. Right after switching it on, I log "first" and expect the text to be exactly "first". If "off" had been queued, the text would be "off\nfirst" and the test would fail. A second line, "second", must then give "first\nsecond", which pins the join below the limit.

The overflow assertion still holds with these two extra lines. Together with l0 to l12 that makes 15 lines, and the last 11 are still l2 to l12. So the expected string stays character for character, but the comment counting 13 lines becomes wrong and has to say 15.

At the end I switch the console off again through the same isConsoleAvailable field and log "late". I expect the text to be unchanged, still l2 to l12. This matches the test's own statement that lines logged while off are dropped. I read J.ui.txt_console.text directly for all of these checks, as the existing final assertion does. This keeps the checks independent of whether the console object is found as active.

@@ -298,12 +298,21 @@
         Jui.Log("off");
         // While the console is off, logged lines are dropped and the text stays empty.
         Assert.Equal("", Device.Text("console/txt_console"));
-        // Scenes.Set switches the console on through its isConsoleAvailable field.
+        // Scenes.Set switches the console on through its isConsoleAvailable field. The line logged
+        // while it was off is not kept back: the first line logged afterwards stands alone.
         Scenes.Set(J, "isConsoleAvailable", true);
+        Jui.Log("first");
+        Assert.Equal("first", J.ui.txt_console.text);
+        Jui.Log("second");
+        Assert.Equal("first\nsecond", J.ui.txt_console.text);
         for (int i = 0; i < 13; i++)
             Jui.Log("l" + i);
-        // Lines l0 to l12 make 13 lines. Only the last 11, l2 to l12, are kept, joined by
-        // newlines.
+        // With first and second before them, lines l0 to l12 make 15 lines. Only the last 11, l2
+        // to l12, are kept, joined by newlines.
         Assert.Equal("l2\nl3\nl4\nl5\nl6\nl7\nl8\nl9\nl10\nl11\nl12", J.ui.txt_console.text);
+        // Switching the console off again drops further lines and leaves the kept text as it was.
+        Scenes.Set(J, "isConsoleAvailable", false);
+        Jui.Log("late");
+        Assert.Equal("l2\nl3\nl4\nl5\nl6\nl7\nl8\nl9\nl10\nl11\nl12", J.ui.txt_console.text);
     }
 }
